The build-tools detection trusts any source.properties whose revision is current, even when it records a different host OS, for example a Linux build-tools folder copied onto a Mac. Such tools cannot run, so they should be treated as outdated and reinstalled.

Detect reads source.properties from build-tools/<Revision> and checks only the package revision. Once that is read it sets Present and decides NeedsUpdate purely from the manifest revision being greater than the installed one. UpdateSourceProperties writes Archive.Os and Archive.HostOs with the upper-cased OS value, but nothing ever reads them back. A folder holding binaries for another host therefore counts as up to date. That happens when an SDK is copied between machines or shared over a network. On Linux and Mac the existence check looks for the same names, aapt and aidl, so a foreign install also gets past any file check.

I use the host OS the file already records and compare it with OS, case-insensitively. UpdateSourceProperties upper-cases its value, and other tools probably write it lower case. I read Archive.HostOs first and fall back to Archive.Os, because older files may only have the latter. If neither key exists, or the value is ANY, I keep today's behaviour and accept the install. Many source.properties files written by other tools carry no OS at all, and rejecting those would force pointless reinstalls. A mismatch goes through SetNeedsUpdateForDetect(true), as a newer manifest revision does. The install then stays Present but gets replaced, and no new path through PerformDetection is needed.

The check sits after Present = true and before the revision comparison, so a wrong-host install is flagged whatever its revision. It does not change what gets written to source.properties.

Example: on a Mac, the file records Archive.HostOs=LINUX and Pkg.Revision=26.0.2, and the manifest revision is 26.0.2. Today 26.0.2 > 26.0.2 is false, so NeedsUpdate is false and nothing happens. With the check, LINUX does not match the Mac OS value, which is probably macosx, so NeedsUpdate becomes true and the tools are reinstalled. A file we wrote ourselves on the same Mac, say MACOSX, still matches and behaves as before. Tests should cover a matching host, a mismatched host, a file with only Archive.Os, and a file with no OS keys.

@@ -110,9 +110,26 @@
 				return true;
 
 			Present = true;
+			// Tools recorded for a different host OS cannot run here, so they are treated as
+			// outdated and reinstalled regardless of their revision.
+			if (!IsForCurrentHost (props))
+				return SetNeedsUpdateForDetect (true);
+
 			// Example: manifest 26.0.2 against installed 26.0.1 compares greater, so NeedsUpdate
 			// is set and Detect returns false.
 			return SetNeedsUpdateForDetect (AndroidExtensions.TryParseAsAndroidVersion (Revision, true) > version);
+		}
+
+		bool IsForCurrentHost (JavaProperties props)
+		{
+			// Older files may record only Archive.Os; files without either key are accepted.
+			string hostOs = props.GetProperty ("Archive.HostOs");
+			if (String.IsNullOrEmpty (hostOs))
+				hostOs = props.GetProperty ("Archive.Os");
+			if (String.IsNullOrEmpty (hostOs) || String.Equals (hostOs, "ANY", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return String.Equals (hostOs, OS, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void UpdateSourceProperties (string androidSdkRoot)
